The positional members of the type reference collection fail badly when given an index outside the collection. RemoveAt on an empty collection throws an OverflowException. RemoveAt(Count) and Insert past the end throw a generic ArgumentException from the array copy. Insert(-1) and the indexer throw IndexOutOfRangeException. Callers therefore get a different exception for each mistake, and none of them names the index argument. Every out-of-range index passed to RemoveAt, Insert or the indexer should throw ArgumentOutOfRangeException for "index", carrying the bad value, before any work is done. Valid calls must behave exactly as today.

This class keeps its type references in an array sized exactly to its contents. Any operation that changes the size allocates a new array, and every one except Clear copies into it. Because of that, RemoveAt and Insert compute the copy ranges directly from the index the caller passes. Neither method checks that index first. The indexer also passes the index straight to the array.

A bad index therefore fails somewhere inside the arithmetic, and where it fails depends on which bound was crossed. Take an empty collection and call RemoveAt(0). The first statement allocates new ITypeReference[this.items.Length - 1], which is new ITypeReference[-1]. The runtime throws an OverflowException for that, which says nothing about the argument.

With three items, RemoveAt(3) allocates a two-slot array and then runs Array.Copy(this.items, 0, newItems, 0, 3). That copy throws an ArgumentException because the destination is too short. RemoveAt(-1) gets as far as Array.Copy(this.items, 0, newItems, 0, -1), which throws ArgumentOutOfRangeException. That is the right type, but the parameter it names is "length", not "index".

Insert has the same problem in other forms. With three items, Insert(5) allocates four slots, passes the index > 0 guard, and calls Array.Copy(this.items, 0, newItems, 0, 5). The source holds only three elements, so that throws an ArgumentException. Insert(-1) skips the first copy and fails on newItems[-1] with IndexOutOfRangeException. The indexer getter and setter also throw IndexOutOfRangeException for any index outside [0, Count).

The collection's own state survives every one of these failures, because this.items is only reassigned after the copies succeed. So the weakness is not corruption. It is the contract: a caller who passes a wrong index should get the exception the collection interfaces use for that case. That is ArgumentOutOfRangeException, naming "index" and carrying the value, so the mistake can be diagnosed at the call site.

The fix is to validate before doing anything else. There are two valid ranges. RemoveAt and both indexer accessors need an existing element, so the index must be in [0, Count). Insert can also append, so Count itself is allowed and the range is [0, Count].

I will put these two checks in two small private helpers and call one at the top of each positional member. I prefer this to writing the comparison inline four times, because the insert bound differs from the others by a single character. Keeping each bound in one place makes it harder to get one of them wrong later.

I also considered catching the framework exceptions inside RemoveAt and Insert and rethrowing them. That would depend on which exception each bad case happens to produce, and the OverflowException case comes from the allocation rather than from a copy. A check before the allocation is simpler and covers every case the same way. It also means nothing is allocated for a call that is going to fail.

Each helper throws new ArgumentOutOfRangeException("index", index, message), using the three-argument constructor so the bad value travels with the exception. The message states the allowed range in terms of Count, which is the property callers see.

Nothing changes for calls that are valid today. Once the check passes, RemoveAt has at least one element, so this.items.Length - 1 is zero or more and both copies are within bounds. Insert keeps its index > 0 guard and its tail-copy guard, and both still behave the same for 0 <= index <= Count. Insert(Count) still appends, just as Add does.

Remove only calls RemoveAt when Array.IndexOf returns a non-negative index, and that index is always in range. So Remove still ignores absent values and never reaches the new exception. Add, AddRange, Clear, Contains, IndexOf, CopyTo and the enumerator do not take a positional index into the collection, so they stay as they are. CopyTo's destination index is already checked by Array.Copy.

The indexer's exception type does change from IndexOutOfRangeException to ArgumentOutOfRangeException, and that difference is what this change is for. The known callers only construct the collection, in the type declaration, type instance declaration, metadata type definition and the code model transformer. They probably use it through the interface with valid indexes, but any code that catches IndexOutOfRangeException around the indexer still has to be checked.

The comments need updating to match. The file header will mention that positional members reject bad indexes before allocating a replacement array. RemoveAt, Insert and the indexer will get summaries that state their allowed ranges. The indexer's summary will also note that assignment writes into the current array in place, because the header's promise about earlier arrays covers size changes only.

Tests should cover each bound on both sides. For RemoveAt: 0 on an empty collection, then -1 and Count on a three-item collection. For Insert: -1 and Count + 1. For the getter and setter: -1 and Count. Each case should expect ArgumentOutOfRangeException with ParamName "index" and ActualValue equal to the index passed, and Count should be unchanged afterwards. A few valid cases should pin down that behaviour is the same as before: Insert(Count) appends, Insert(0) prepends, and RemoveAt(Count - 1) removes the last element.

@@ -1,7 +1,8 @@
 /*
  * Holds type references in an array sized exactly to its contents. Each change in size produces a
  * replacement array and leaves any earlier array and its enumerators untouched. Removal by value
- * delegates to RemoveAt after locating the element.
+ * delegates to RemoveAt after locating the element. Positional members reject an index outside
+ * the collection with ArgumentOutOfRangeException before any replacement array is allocated.
  */
 using System;
 using System.Collections;
@@ -88,16 +89,29 @@
 			if (index >= 0) this.RemoveAt(index);
 		}
 
+		/// <summary>
+		/// Removes the element at index, which must lie in [0, Count). An index outside that range
+		/// throws ArgumentOutOfRangeException and leaves the collection unchanged.
+		/// </summary>
 		public void RemoveAt(int index)
 		{
+			this.CheckIndex(index);
+
 			ITypeReference[] newItems = new ITypeReference[this.items.Length - 1];
 			Array.Copy(this.items, 0, newItems, 0, index);
 			Array.Copy(this.items, index + 1, newItems, index, this.items.Length - index - 1);
 			this.items = newItems;
 		}
 
+		/// <summary>
+		/// Inserts value at index, which must lie in [0, Count]. An index equal to Count appends.
+		/// An index outside that range throws ArgumentOutOfRangeException and leaves the collection
+		/// unchanged.
+		/// </summary>
 		public void Insert(int index, ITypeReference value)
 		{
+			this.CheckInsertIndex(index);
+
 			ITypeReference[] newItems = new ITypeReference[this.items.Length + 1];
 			if (index > 0) Array.Copy(this.items, 0, newItems, 0, index);
 			newItems[index] = value;
@@ -115,13 +129,51 @@
 			return Array.IndexOf(this.items, value, 0, this.items.Length);
 		}
 
+		/// <summary>
+		/// Reads or replaces the element at index, which must lie in [0, Count). Replacing writes
+		/// into the current array in place because the size does not change. An index outside that
+		/// range throws ArgumentOutOfRangeException.
+		/// </summary>
 		public ITypeReference this[int index]
 		{
-			get { return this.items[index]; }
-			set { this.items[index] = value; }
+			get
+			{
+				this.CheckIndex(index);
+				return this.items[index];
+			}
+
+			set
+			{
+				this.CheckIndex(index);
+				this.items[index] = value;
+			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Throws when index does not address an existing element, that is when it lies outside
+		/// [0, Count).
+		/// </summary>
+		private void CheckIndex(int index)
+		{
+			if ((index < 0) || (index >= this.items.Length))
+			{
+				throw new ArgumentOutOfRangeException("index", index, "Index must be at least zero and less than Count.");
+			}
+		}
+
+		/// <summary>
+		/// Throws when index is not a valid insertion point, that is when it lies outside
+		/// [0, Count]. Count itself is allowed so that Insert can append.
+		/// </summary>
+		private void CheckInsertIndex(int index)
+		{
+			if ((index < 0) || (index > this.items.Length))
+			{
+				throw new ArgumentOutOfRangeException("index", index, "Index must be at least zero and not greater than Count.");
+			}
+		}
 
 		/// <summary>
 		/// Initialised to an empty array so that every member can read Length without a null check.
